During online drag races the local player's car is still pushed towards the server's velocity, and towards its position while the start is running, even though both are meant to be left out for that car. This fights the driver's own input and can shift a car waiting at the line. Anything excluded from a correction should leave the car untouched. Cars with nothing excluded must be corrected exactly as now.

The loop that applies corrections starts from `CorrectionMask.every` and, for the member the player controls, clears the velocity and gear bits, plus the position bit while the race is in `classicStartProcess`. The intent is plain, but `ApplayTo` never looks at the position or velocity bits. It subtracts 5% of both errors and shrinks both remainders whatever mask it receives, so clearing those bits has no effect. RPM is half handled: its bit guards the decay, while the call to `CurrectRPM` happens regardless. With that bit cleared, the same RPM push would repeat at full strength on every call.

Take the player's car during the start with a position error of 1 along z. Today the first call moves it by 0.05 and leaves 0.93, and later calls keep dragging it. With the bit respected, the car stays where it is and the error stays at 1. In progress, a velocity error of 2 on the same car currently takes 0.1 off its speed on the first call; afterwards it takes nothing. For a member whose mask is still `every`, the same inputs give 0.05 and 0.1 as before, and an RPM error of 200 still adjusts by -9 and leaves about 186.

I put the checks inside `ApplayTo` rather than zeroing the unwanted fields in the loop. The mask is already passed in, and zeroing would leave a method that accepts a mask and ignores part of it. It would also throw away the position error at the start, which is only excluded for a while. For RPM I move the adjustment under the check that already guards its decay, so the push and the shrinking happen together or not at all. The loop shown never clears the RPM bit, so this changes nothing for it today, but it gives the mask one meaning across these values.

The choice that needs care is what happens to an excluded remainder. I keep it whole instead of letting it decay, because a decaying error that was never applied would be silently lost. For position this means that once the state leaves `classicStartProcess`, whatever error is still held starts to be applied at the usual 5% per call. A newer snapshot has probably replaced it by then. The velocity error of the player's car is simply never used. Angular velocity has no bit cleared in this loop, so I leave it corrected for every member; whether it ought to follow the velocity bit is a separate question.

A test should call `ApplayTo` with the position bit cleared and check that both the car's position and the stored error are unchanged, then call it again with `every` and expect the first 5% step. The same pair of checks fits velocity and RPM. One more case with the full mask should pin today's numbers for all of them, so that the opponent's smoothing does not drift.

@@ -382,6 +382,9 @@
 				CorrectionMask mask = CorrectionMask.every;
 				if( i == race.playerControllMember.index )
 				{
+					// The player's own input decides velocity and gear, so their errors are never
+					// applied to this car. The position error is only held back during the start
+					// and is applied again once the start process is over.
 					mask &= ~CorrectionMask.velocity;
 					mask &= ~CorrectionMask.gear;
 					
@@ -735,23 +738,32 @@
 		/// Position, velocity and angular velocity move by 5% of the remaining error per call, and
 		/// the remainder shrinks to 93%. From a 1 m error the first call moves 0.05 m, and the
 		/// total moved approaches 0.05/0.07, about 0.71 m.
+		/// Position, velocity or RPM left out of the mask is not touched, and its remaining error
+		/// is kept whole. Angular velocity is always corrected.
 		/// </summary>
 		internal void ApplayTo( CarPhysic phys, CorrectionMask mask )
 		{
-			phys.position -= position * 0.05f;
-			position *= 0.93f;
-
-			phys.velocity -= velocity * 0.05f;
-			velocity *= 0.93f;
+			if( (mask & CorrectionMask.position) != 0 )
+			{
+				phys.position -= position * 0.05f;
+				position *= 0.93f;
+			}
+
+			if( (mask & CorrectionMask.velocity) != 0 )
+			{
+				phys.velocity -= velocity * 0.05f;
+				velocity *= 0.93f;
+			}
 			
 			phys.angularVelocity -= angularVelocity * 0.05f;
 			angularVelocity *= 0.93f;
 			
-			// An RPM error of 200 adjusts by (int)(-9.5) = -9. The remaining RPM error decays only
-			// when the rpm bit is in the mask.
-			phys.engine.CurrectRPM( (int)( RPM * -0.05f + 0.5f ) );
 			if( (mask & CorrectionMask.rpm) != 0 )
+			{
+				// An RPM error of 200 adjusts by (int)(-9.5) = -9.
+				phys.engine.CurrectRPM( (int)( RPM * -0.05f + 0.5f ) );
 				RPM = (int)( RPM * 0.93f );
+			}
 			
 			if( (mask & CorrectionMask.nitro) != 0 )
 			{
